Minimizing the part wizard also minimizes the main window and switches it to a single-border style. Restoring or maximizing the wizard afterwards leaves the main window minimized and in that changed style. The main window should come back with the state and border style it had before the wizard minimized it, so the user doesn't have to restore it separately.

Window_StateChanged acts in one case only. On WindowState.Minimized it sets the main window's WindowStyle to SingleBorderWindow and its WindowState to Minimized. The Normal and Maximized cases just return. Nothing records what the main window looked like before, so restoring the wizard cannot undo either change. The main window stays minimized, and its border style stays SingleBorderWindow even if it used a different style before. The wizard's own handler is the only place that changed those two properties, so it is the right place to put them back.

I will keep three fields next to the other private state: a flag meaning "the wizard minimized the main window", plus the main window's WindowState and WindowStyle from just before that happened. In the Minimized case I capture these values only when the flag is not already set. That way a second minimize event does not overwrite the saved values with the already-minimized state. The Normal and Maximized cases now share one branch. If the flag is set, it restores the style first and then the state, because the minimize path changes them in that order too. Then it clears the flag. I considered simply forcing the main window to WindowState.Normal on restore. That would lose a maximized main window and would still leave the border style wrong, so storing the previous values is the better choice. The handler fetches Application.Current.MainWindow once at the top. The Minimized path keeps using it without a null check, exactly as it does now. The restore path only reaches the main window when the flag shows it was used during minimize.

A few edge cases matter. If the main window was already minimized when the wizard was minimized, the saved state is Minimized, and restoring the wizard correctly leaves it minimized. If the user restores the main window by hand while the wizard is still minimized, the flag is still set. Restoring the wizard then reapplies the saved state, which is what the main window had before, so this is harmless. Maximizing the wizard directly from minimized goes through the same restore branch. The comment above the switch currently says Normal and Maximized return without change. That is no longer true, so it has to be rewritten. The code outside this handler, including the closing logic, does not touch these fields.

For an example, take a main window that is Maximized with WindowStyle None. The user minimizes the wizard. Both today and afterwards, the main window becomes SingleBorderWindow and Minimized. The user then restores the wizard to Normal. Today the main window stays SingleBorderWindow and Minimized. With the new lines it goes back to None and Maximized, and the flag is cleared. If the wizard is restored again without a minimize in between, nothing happens to the main window because the flag is clear.

A test should cover three things. First, a minimize-then-restore cycle brings back both the previous style and the previous state. Second, a second Minimized notification does not overwrite the saved values. Third, a Normal notification with no earlier wizard minimize leaves the main window untouched.

@@ -42,6 +42,15 @@
         /// </summary>
         private IHandleMessages _currentPage;
 
+        /// <summary>
+        /// Set while the main window is minimized because the wizard was; the two fields after it
+        /// hold the main window's state and style from before, so restoring the wizard brings them
+        /// back.
+        /// </summary>
+        private bool _mainWindowMinimizedByWizard;
+        private WindowState _mainWindowStateBeforeMinimize;
+        private WindowStyle _mainWindowStyleBeforeMinimize;
+
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int index);
 
@@ -360,24 +369,36 @@
 
         void Window_StateChanged(object sender, EventArgs e)
         {
-            // Only Minimized acts, minimizing the main window with a single border; Normal and
-            // Maximized return without change.
+            // Minimized minimizes the main window with a single border, remembering its earlier
+            // state and style; Normal and Maximized put those back if the wizard minimized it.
+            Window mainWindow = Application.Current.MainWindow;
+
             switch (this.WindowState)
             {
                 case WindowState.Normal:
+                case WindowState.Maximized:
                     {
+                        if (_mainWindowMinimizedByWizard)
+                        {
+                            mainWindow.WindowStyle = _mainWindowStyleBeforeMinimize;
+                            mainWindow.WindowState = _mainWindowStateBeforeMinimize;
+                            _mainWindowMinimizedByWizard = false;
+                        }
                         return;
                     }
                 case WindowState.Minimized:
                     {
-                        Application.Current.MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-
-                        Application.Current.MainWindow.WindowState = WindowState.Minimized;
+                        if (!_mainWindowMinimizedByWizard)
+                        {
+                            _mainWindowStateBeforeMinimize = mainWindow.WindowState;
+                            _mainWindowStyleBeforeMinimize = mainWindow.WindowStyle;
+                            _mainWindowMinimizedByWizard = true;
+                        }
+
+                        mainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
+
+                        mainWindow.WindowState = WindowState.Minimized;
                         break;
-                    }
-                case WindowState.Maximized:
-                    {
-                        return;
                     }
             }
         }
